The PN/PN coupler headmodule class only handles devices whose element has exactly two heads. A coupler with three or more heads is silently rejected: the collected list comes back empty, so not even its first two heads are processed. We want every head of such a coupler to be collected as its own group together with the items below it, in link order, which means the list may hold more than two entries. Two-head couplers must give the same result as today. A coupler with one head or none must still give an empty list.

CollectDeviceItems takes the linked objects of the coupler's single element as its head modules and then tests `2 != headmodules.Count`. Everything after that test is written for exactly two heads: one PairHeadsDeviceItems in `ifHead` for index 0, one in `p2Head` for index 1, and a list literal with those two entries. Any other head count takes the early return with an empty list.

For a count of zero or one, that return makes sense, because there is nothing to couple. For three or more heads it is a real gap. The existing comment even says that a coupler with three heads gets no pairs and that none of its heads is processed. Nothing is thrown or logged at that point either, so the caller receives the same empty list as for a null device and has no way to tell that heads were skipped.

Nothing in the way a pair is built depends on there being two of them. Both blocks do the same work: they construct the object from `device.HwcnBasicsFacade`, add one head to `Heads`, and add the result of GetAssociatedObjectsFromHead for that same head to `DeviceItems`. Neither block looks at the other head. The limit therefore comes only from the equality test and from the code being written out twice, and the natural generalisation is one pair per head.

I could add a third hard-coded block and accept a count of three, but that only moves the limit and repeats the same lines again. I could also take the first two heads and ignore the rest, but then a larger coupler would be half processed, which is harder to notice than an empty list. A loop over `headmodules` covers all counts with less code. The body of the loop goes into a small private method, CreatePairForHead, so that the rule of one head per pair is stated in one place.

The lower bound needs a deliberate choice. If I dropped the test entirely, a device with one head would suddenly produce one pair, and that is a change nobody asks for. I keep the minimum at two, give it the name MinimumHeadCount, and compare with `headmodules.Count < MinimumHeadCount`. Zero heads and one head are rejected exactly as they are now, and only counts above two change their outcome. I also leave the requirement of a single linked element alone, because how heads would be spread over several elements is a separate question.

Take a coupler whose element links the heads A, B and C. Today `2 != 3` is true, so the method returns an empty list and A, B and C are all lost. With the new condition `3 < 2` is false, so the loop runs three times and returns three pairs. The pair at index 0 holds A with the objects below A, the pair at index 1 holds B with its objects, and the pair at index 2 holds C with its objects.

Now take the ordinary coupler with the heads A and B. Today `2 != 2` is false and the result is a list with the pair for A followed by the pair for B. With the new condition `2 < 2` is false as well, and the loop yields the pair for A and then the pair for B, each filled by the same calls in the same sequence. With a single head A, `2 != 1` is true today and `1 < 2` is true afterwards, so both versions return a new empty list.

Order matters because a consumer can tell the pairs apart by their position. The current code ties index 0 to the first pair and index 1 to the second, and iterating over `headmodules` from start to end keeps that relation for any number of heads. A head without any items below it still gets a pair, with nothing added to its `DeviceItems`, just as it would today in a two-head coupler. I therefore need no special case for it.

The one effect outside this method is that the returned list can now be longer than two. The base class probably iterates over the list, since the doc comment says that callers only ever iterate, but it still has to be checked that nothing there indexes the second pair as if it were the last. The summary should state the possible length openly, and the header comment has to stop speaking of two groups and two head modules. The slot-model check stays an empty override, so larger couplers pass through without that check, as two-head couplers do.

A test should pin down the boundaries of the count: zero and one head give an empty list that is not null, two heads give two pairs, and three heads give three. For the case of three heads it should also assert that each pair has exactly one entry in `Heads`, that the pairs follow link order, and that the items below one head do not turn up in the pair of another. The two-head test is the one that protects existing projects, so it should compare the contents of `DeviceItems` for both pairs and not only the number of pairs.

@@ -1,8 +1,9 @@
 /*
- * Splits a coupler device into two head/device-item groups for the PN headmodule base class.
+ * Splits a coupler device into one head/device-item group per head for the PN headmodule base class.
  * CollectDeviceItems walks from the device to its single linked element and then to that element's
- * two linked head modules. It builds one PairHeadsDeviceItems per head and fills it with the
- * objects that GetAssociatedObjectsFromHead gathers below that head. Any other structure yields an
+ * linked head modules, of which there must be at least two. It builds one PairHeadsDeviceItems per
+ * head, in link order, and fills it with the objects that GetAssociatedObjectsFromHead gathers
+ * below that head. Any other structure, including a coupler with a single head, yields an
  * empty list, and the base slot-model consistency check is replaced by an empty override.
  */
 using System;
@@ -22,14 +23,23 @@
    [Acf("AcfHeadmodulePnPnCoupler", 10, 5)]
    public class AcfHeadmodulePnPnCoupler : AcfPnHeadmoduleBase
    {
+      /// <summary>
+      /// Smallest number of heads a device must have to be treated as a coupler.
+      /// There is no upper limit.
+      /// </summary>
+      private const int MinimumHeadCount = 2;
+
       public AcfHeadmodulePnPnCoupler(IAcfInfo acfInfo)
          : base(acfInfo)
       {
       }
 
       /// <summary>
-      /// Every rejected shape (null device, element count other than one, head count other than
-      /// two) returns a fresh empty list rather than null, so callers only ever iterate.
+      /// Returns one pair per head, in link order. The list is therefore as long as the number of
+      /// heads and may hold more than two entries.
+      /// Every rejected shape (null device, element count other than one, fewer heads than
+      /// <see cref="MinimumHeadCount"/>) returns a fresh empty list rather than null, so callers
+      /// only ever iterate.
       /// </summary>
       protected override List<PairHeadsDeviceItems> CollectDeviceItems(IConfigBase device)
       {
@@ -43,25 +53,20 @@
             return new List<PairHeadsDeviceItems>();
          }
          var headmodules = ((IConfigObject)slaves[0]).LinkAccess.GetLinkedObjects((int)DeviceItemData.Elements);
-         // A coupler with, say, three heads fails this test and gets no pairs at all; none of its
-         // heads is processed.
-         if (2 != headmodules.Count)
+         // A single head has no counterpart to be coupled with, so it is rejected in the same way
+         // as a missing one. Any larger number of heads is accepted.
+         if (headmodules.Count < MinimumHeadCount)
          {
             return new List<PairHeadsDeviceItems>();
          }
-         // Pair membership follows link order: the head at index 0 forms the first pair and the
-         // head at index 1 the second.
-         var ifHead = new PairHeadsDeviceItems(device.HwcnBasicsFacade);
-         ifHead.Heads.Add(headmodules[0]);
-         ifHead.DeviceItems.AddRange(GetAssociatedObjectsFromHead(headmodules[0]));
-         var p2Head = new PairHeadsDeviceItems(device.HwcnBasicsFacade);
-         p2Head.Heads.Add(headmodules[1]);
-         p2Head.DeviceItems.AddRange(GetAssociatedObjectsFromHead(headmodules[1]));
-         return new List<PairHeadsDeviceItems>
-            {
-               ifHead,
-               p2Head
-            };
+         // Pair membership follows link order: the head at index 0 forms the first pair, the
+         // head at index 1 the second, and so on for every further head.
+         var pairs = new List<PairHeadsDeviceItems>(headmodules.Count);
+         foreach (IConfigObject head in headmodules)
+         {
+            pairs.Add(CreatePairForHead(device, head));
+         }
+         return pairs;
       }
 
       private List<IConfigBase> GetAssociatedObjectsFromHead(IConfigObject head)
@@ -85,6 +90,17 @@
          return devItms;
       }
 
+      /// <summary>
+      /// Builds the pair of exactly one head: the head itself and the objects gathered below it.
+      /// </summary>
+      private PairHeadsDeviceItems CreatePairForHead(IConfigBase device, IConfigObject head)
+      {
+         var pair = new PairHeadsDeviceItems(device.HwcnBasicsFacade);
+         pair.Heads.Add(head);
+         pair.DeviceItems.AddRange(GetAssociatedObjectsFromHead(head));
+         return pair;
+      }
+
       protected override void ConsistencyCheck_CheckAgainstSlotModel(ICheckConsistencyMethodData checkData)
       {
          // for Pn/Pn Coupler no consistency check required
